The UI tests here wait for message boxes and windows with no limit. If an expected window never comes up, or comes up with other buttons, the blocked click never returns and the whole run hangs without saying what was missing. A wait left over from one test can also answer a window of a later one. Such a test should fail within a bounded time, name the window it waited for and what was open instead, and leave nothing behind. Cover this with cases of its own.

The UI cases rest on WhenShown. It starts a WinForms timer that looks through Application.OpenForms every 100 ms and runs an action on the newest visible form that matches. This has to be a UI-thread timer, because the call that follows it usually blocks in a modal loop and only something ticking inside that loop can close the dialog. The mechanism is sound when the expected window appears, but it has no answer for when it does not.

The first gap is the line that returns when no form matches. Nothing counts how often that happens. If the sync task shows its status window but never its result box, every tick finds null and returns, the status window stays up, and PerformClick in RunSyncTask never comes back. The run simply stops there, and the assertions that would explain the problem are never reached.

The second gap is the opposite case, where the click returns without a box. RunSyncTask then hands back null, as its comment says, and the assertion fails. The timer is still running, though, and nothing owns it. The next test that pumps messages can have its box answered by a handler belonging to a finished test, so a failure in one case can spoil another.

The third gap is an exception inside the handler. WhenMessageBox picks the button with First, which throws when the caption is not there. Take a box with a single OK button and a handler asking for Yes: the timer is already disposed, First throws out of the Tick event, and the box is still on screen. WinForms then decides what to do with an exception raised in its own message loop, typically by showing another dialog, and no handler is left for either window.

I considered only adding a counter to the tick and throwing once it runs out. That does not work by itself, because throwing from Tick is exactly the third gap: the exception goes to the message loop, not to the test. The failure has to be remembered, the blocked call has to be released, and the exception has to be raised on the test's own stack once the click has returned. A test timeout in the runner would be less useful too, since it knows nothing about the windows and would not close them.

So each wait gets a deadline and a name, and the instance keeps its timers in a list. When a wait runs out or its action throws, FailWindows stops all waits, stores an InvalidOperationException that lists the visible windows, and starts one timer that closes the newest visible modal form on each tick. It keeps ticking because closing one dialog may let the code under test open the next one, and a single pass would only move the hang along.

FinishWindows is the other half. It runs after the blocking call, pumps messages while a wait is open and no failure is stored, and then throws the stored failure if there is one. The pumping matters for a window that does not block: the click may return before the next tick, and the wait should still be given its chance. Press joins the click and this check, so the sync task and the two delete buttons cannot do one without the other.

With concrete values: suppose the limit is 300 ms, the wait is for a StatusWindow, and an unrelated dialog is opened with ShowDialog. Under the present lines the ticks at 100, 200, 300 and 400 ms all find nothing, and so does every later one, so ShowDialog never returns. Under the new lines the first tick past 300 ms stores the failure with the dialog's title in it, the closing timer shuts the dialog about 100 ms later, ShowDialog returns, and FinishWindows throws.

For the box with the wrong buttons, a handler asking for Yes on a box that only offers OK now fails at once instead of waiting for the limit. The assertion message carries the box's title and text and the captions it does offer. That text is usually the product's own error message, which is the thing one wants to read first. A box with the right button behaves as before: it is clicked, and its title and text are passed on in the same form.

The deadline is only examined when no form matches. If the UI thread is busy for longer than the limit and the window is there by the time a tick finally runs, the window is answered and the test goes on. The usual limit is 60 seconds, which should be generous for a two-record sync while still ending a stuck run. It is a field of the instance so that the new cases can shorten it without affecting any other test.

Only modal forms are closed after a failure. The host window in RunSyncTask and the options form are opened with Show and belong to their using blocks; closing them under running code could raise a second error that hides the first. This relies on the status window and the main form being shown modally. The clicks blocking suggests that for the status window, and it is probably so for the main form opened by ShowUi, but that one still has to be checked.

WhenShown, WhenMessageBox and RunSyncTask become instance methods, since the waits now belong to one test. All of them are private. Dispose stops any remaining timers before it does anything else, which covers a test that fails on some other exception before it reaches FinishWindows. In the main form case I keep the result of ShowUi in a variable and check the windows first, so a failing lookup in the handler is reported as itself and not as a puzzling false from ShowUi.

The comment in RunSyncTask about a null result becomes untrue, because a missing box now throws, so it has to change as well. The expected strings and the database and file checks in the existing cases remain as they are. One thing becomes stricter: a sync task whose status window never appears after its box is now a failure, where before the pending timer was quietly left over if the click had returned.

The harness deserves cases of its own, because nothing else would notice if it stopped working until the day something hangs. One pins that a missing window releases a blocked ShowDialog and that the message names both the awaited window and the dialog in the way. One pins that an exception thrown by a handler comes back as the inner exception and also releases the dialog. The last shows a form without blocking and checks that FinishWindows waits for its handler. All three use plain forms, so they do not depend on any dialog of the sync part.

@@ -56,6 +56,15 @@
         private readonly List<IMapsToTable> _added = new List<IMapsToTable>();
         private readonly VeldaVioDataManager _server = VeldaVioDataManager.Instance();
         private readonly CardSourceTable _group;
+        /// <summary>
+        /// The timers that wait for this test's windows, or that close them after a failure.
+        /// Dispose stops whatever is left, so no wait answers a window of a later test.
+        /// </summary>
+        private readonly List<Timer> _windowTimers = new List<Timer>();
+        /// <summary>How long a window may take to show. Tests of the waiting itself shorten it.</summary>
+        private TimeSpan _windowTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>Why a wait failed, kept until FinishWindows can throw it outside the modal loop.</summary>
+        private Exception _windowFailure;
 
         static MobileSyncJobTests()
         {
@@ -112,6 +121,7 @@
 
         public void Dispose()
         {
+            StopWindowTimers();
             // Log rows that the imports write for this group are removed by CardSourceID first,
             // because they didn't go through Add.
             foreach (var table in new IMapsToTable[] { new LogPersonTable { CardSourceId = _group.Id }, new LogAttendanceTable { CardSourceId = _group.Id } })
@@ -196,37 +206,109 @@
             DeviceDatabase(OnDevice(MobileDataManager.DeviceVeldaVioDatabaseName, "Program Files"));
         }
 
-        /// <summary>Runs the action on the first visible open form that matches, once the modal call that follows shows it.</summary>
-        private static void WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
+        /// <summary>
+        /// Runs the action on the newest visible open form that matches, once the modal call that follows shows it. If no form
+        /// shows in time, or the action throws, FinishWindows throws the failure after that call has returned.
+        /// </summary>
+        private void WhenShown(string window, Func<Form, bool> match, Action<Form> action)
+        {
+            var deadline = DateTime.UtcNow + _windowTimeout;
             // A WinForms timer ticks on the UI thread, so it still fires while the modal call that
             // follows runs its message loop.
             var timer = new Timer { Interval = 100 };
+            _windowTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // LastOrDefault takes the newest matching form. Until one is visible, each tick
-                // returns and waits another 100 ms.
+                // returns and waits another 100 ms, up to the deadline.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.UtcNow > deadline) FailWindows(window + " didn't show within " + _windowTimeout.TotalSeconds + " seconds.");
+                    return;
+                }
                 // Disposed before the action runs, so a modal dialog opened by the action gets no
                 // second tick from this timer.
+                _windowTimers.Remove(timer);
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown on from here, it would reach the message loop and not the test.
+                    FailWindows(window + " couldn't be handled: " + exception.Message, exception);
+                }
             };
             timer.Start();
         }
 
+        /// <summary>Keeps the failure for FinishWindows and closes the modal forms that block the test.</summary>
+        private void FailWindows(string message, Exception cause = null)
+        {
+            StopWindowTimers();
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " '" + (IsMessageBox(f) ? MessageBoxText(f) : f.Text) + "'").DefaultIfEmpty("none");
+            _windowFailure = new InvalidOperationException(message + " Open windows: " + string.Join(", ", open), cause);
+            // Keeps ticking, because closing one dialog may let the tested code show another.
+            var timer = new Timer { Interval = 100 };
+            _windowTimers.Add(timer);
+            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal)?.Close();
+            timer.Start();
+        }
+
+        /// <summary>Waits until every awaited window was handled and throws if one of them failed.</summary>
+        private void FinishWindows()
+        {
+            // A window that doesn't block may still be unanswered when the call that shows it
+            // returns, so messages are pumped until its timer has ticked.
+            while (_windowTimers.Count > 0 && _windowFailure == null)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            if (_windowFailure == null) return;
+            StopWindowTimers();
+            throw _windowFailure;
+        }
+
+        private void StopWindowTimers()
+        {
+            _windowTimers.ForEach(timer => timer.Dispose());
+            _windowTimers.Clear();
+        }
+
+        /// <summary>Clicks the named button and sees the windows through that the test awaits from it.</summary>
+        private void Press(Control owner, string button)
+        {
+            ((Button)owner.Controls.Find(button, true).Single()).PerformClick();
+            FinishWindows();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            // The message text comes from the box's private msgbox_text field through
+            // reflection. The title and text are joined with ': ', as the expected strings
+            // below show.
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>Answers the next message box with the button given and hands on its title and text.</summary>
-        private static void WhenMessageBox(string button, Action<string> read)
-        {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
-            {
-                // The message text comes from the box's private msgbox_text field through
-                // reflection. The title and text are joined with ': ', as the expected strings
-                // below show.
-                var text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        private void WhenMessageBox(string button, Action<string> read)
+        {
+            WhenShown("The message box to answer with " + button, IsMessageBox, box =>
+            {
+                var text = MessageBoxText(box);
                 // Captions may carry an '&' accelerator, which is stripped before the comparison.
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                var buttons = box.Controls.OfType<Button>().ToDictionary(b => b, b => b.Text.Replace("&", ""));
+                Assert.True(buttons.ContainsValue(button), "'" + text + "' offers only " + string.Join(", ", buttons.Values));
+                buttons.First(b => b.Value == button).Key.PerformClick();
                 read(text);
             });
         }
@@ -235,7 +317,7 @@
         /// Presses the main view's export or import button for the loaded group (on a device that has a location) and answers the
         /// result that the sync task shows, then closes its status window.
         /// </summary>
-        private static string RunSyncTask(string button)
+        private string RunSyncTask(string button)
         {
             // A sync-info file with location 1 stands for a device that has a location.
             Directory.CreateDirectory(Path.GetDirectoryName(OnDevice("sync-info.xml")));
@@ -254,10 +336,11 @@
                 WhenMessageBox("OK", text =>
                 {
                     result = text;
-                    WhenShown(f => f is StatusWindow, statusWindow => statusWindow.Close());
+                    WhenShown("The status window", f => f is StatusWindow, statusWindow => statusWindow.Close());
                 });
-                ((Button)view.Controls.Find(button, true).Single()).PerformClick();
-                // The result is null if no message box appeared.
+                // Throws if the message box or the status window didn't appear, so the result is
+                // set afterwards.
+                Press(view, button);
                 return result;
             }
         }
@@ -382,12 +465,12 @@
                 // The outer handler answers Yes to the confirmation and then waits for the OK box
                 // that follows.
                 WhenMessageBox("Yes", question => WhenMessageBox("OK", text => result = text));
-                ((Button)options.Controls.Find("DeleteLogButton", true).Single()).PerformClick();
+                Press(options, "DeleteLogButton");
                 Assert.Equal("Current Log Data Removed Successfully: Log data for current group was removed from the mobile device.", result);
                 Assert.Equal("other group", Sql(device, "SELECT CardHolderID FROM logPerson").Rows.Cast<DataRow>().Single()[0]);
 
                 WhenMessageBox("Yes", question => WhenMessageBox("OK", text => result = text));
-                ((Button)options.Controls.Find("DeleteAllDataButton", true).Single()).PerformClick();
+                Press(options, "DeleteAllDataButton");
                 Assert.Equal("All Application Data Removed Successfully: All application data was removed from the mobile device.", result);
                 // Deleting all data removes the app's folder, along with the database in it.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(device)));
@@ -502,12 +585,53 @@
         }
 
         [Fact]
+        public void AnAwaitedWindowThatNeverShowsFailsTheTestAndClosesTheDialogInItsWay()
+        {
+            _windowTimeout = TimeSpan.FromMilliseconds(300);
+            WhenShown("The status window", f => f is StatusWindow, statusWindow => statusWindow.Close());
+
+            // Returns only because the failed wait closes the dialog.
+            using (var dialog = new Form { Text = "Unexpected " + _key }) dialog.ShowDialog();
+
+            var failure = Assert.Throws<InvalidOperationException>(() => FinishWindows());
+            Assert.Contains("The status window didn't show", failure.Message);
+            Assert.Contains("Unexpected " + _key, failure.Message);
+        }
+
+        [Fact]
+        public void AHandlerThatThrowsFailsTheTestAndClosesItsDialog()
+        {
+            var cause = new FormatException("not readable");
+            WhenShown("The dialog", f => f.Text == "Dialog " + _key, f => throw cause);
+
+            using (var dialog = new Form { Text = "Dialog " + _key }) dialog.ShowDialog();
+
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => FinishWindows()).InnerException);
+        }
+
+        [Fact]
+        public void AWindowThatDoesNotBlockIsStillHandled()
+        {
+            var handled = false;
+            WhenShown("The form", f => f.Text == "Form " + _key, f => handled = true);
+
+            using (var form = new Form { Text = "Form " + _key })
+            {
+                // Show returns at once, before the timer has ticked.
+                form.Show();
+                FinishWindows();
+            }
+
+            Assert.True(handled);
+        }
+
+        [Fact]
         public void TheMainFormShowsTheDeviceAndTheGroups()
         {
             string device = null, groups = null, selected = null;
             // The handler reads the device name and the list of groups, then closes the form so
             // that ShowUi can return.
-            WhenShown(f => f is MobileSyncMainForm, form =>
+            WhenShown("The main form", f => f is MobileSyncMainForm, form =>
             {
                 device = form.Controls.Find("DeviceNameLabel", true).Single().Text;
                 var groupComboBox = (ComboBox)form.Controls.Find("GroupComboBox", true).Single();
@@ -521,7 +645,10 @@
             // A wrong password returns false without showing the form. The right one opens it, and
             // the handler above closes it.
             Assert.False(new MobileSyncVb6Connector().ShowUi(_group.Id.Value, "sync" + _key, "wrong"));
-            Assert.True(new MobileSyncVb6Connector().ShowUi(_group.Id.Value, "sync" + _key, "pw"));
+            var shown = new MobileSyncVb6Connector().ShowUi(_group.Id.Value, "sync" + _key, "pw");
+            // First, so that a failed handler is reported as such.
+            FinishWindows();
+            Assert.True(shown);
 
             // The device name shown is the name of the device folder.
             Assert.Equal(Path.GetFileName(DeviceFolder), device);
